Let Oracle output targets use column and parameter types as Oracle itself declares them. Today only the exact spellings "TIMESTAMP(6)" and "NUMBER", plus bare driver type names, are accepted. A mapping typed "VARCHAR2(100)", "NUMBER(10,2)", "TIMESTAMP(3)" or "TIMESTAMP(6) WITH TIME ZONE" throws while the workers are being created, so no results can be written. Declarations with a length, precision or scale, and both time zone variants of TIMESTAMP, should work in any letter case. Fractions must survive for numbers with a declared precision. Plain "NUMBER" must keep binding as it does now, and unknown types must still be rejected.

The bind type of each parameter comes from a switch over the mapping's DataType string. Two spellings are matched exactly, "TIMESTAMP(6)" and "NUMBER", and everything else goes to Enum.Parse as a member name of OracleDbType. That works for "varchar2" or "Date", because the parse ignores case. It cannot work for a declaration that carries arguments, since no enum member has parentheses in its name. The comment above the AddRange call admits as much: "VARCHAR2(100)" throws and aborts CreateWorkers.

The "TIMESTAMP(6)" case shows that declared Oracle types do arrive here, not only driver names. I infer that the strings probably come from the database's own description of the target, or from something that imitates it, though that still has to be checked. Either way, precision six is an arbitrary place to stop. A column declared as TIMESTAMP(3) is just as ordinary, and so is one with a time zone. Adding another literal for each precision would never finish, so the arguments have to be recognised as a form.

My plan is to separate the type name from its arguments before choosing the bind type, in one private helper that the parameter initializer calls. A small regular expression recognises a parenthesised number or asterisk, an optional scale, and an optional CHAR or BYTE. I keep that pattern narrow on purpose. If it dropped anything between parentheses, "VARCHAR2(abc)" would quietly pass as Varchar2; with the narrow form the text stays whole and Enum.Parse still refuses it. The fallback to Enum.Parse remains, so every bare driver name that works today resolves to the same member.

NUMBER needs its own decision. Bare "NUMBER" binds as Int32 now, and I leave that alone, because existing mappings may rest on it. For "NUMBER(10,2)" Int32 would be wrong, since it cannot hold the two decimals, so a NUMBER with arguments binds as Decimal. I considered picking an integer type when the scale is absent or zero, but precision can go well beyond what Int64 holds, and Decimal covers the whole numbers as well. One rule, arguments or no arguments, is easier to explain than a table of ranges.

Taking two inputs through it: "VARCHAR2(100)" today misses both literals, reaches Enum.Parse unchanged and throws an ArgumentException. With the helper it is reduced to "VARCHAR2" and gives OracleDbType.Varchar2. "TIMESTAMP(6) WITH TIME ZONE" fails the same way today; the helper removes the "(6)" from the middle, leaves "TIMESTAMP WITH TIME ZONE" and gives TimeStampTZ. "TIMESTAMP(6)" itself no longer needs a literal, because "TIMESTAMP" parses to TimeStamp, the same member as before.

It is tempting to carry the declared length into the parameter's Size as well, but I decide against it. On an input parameter Size limits how much is sent, so an overlong test message could be cut short silently instead of being refused by the database. The length therefore only helps to recognise the declaration and is then dropped, and the same goes for precision and scale. The column remains the authority on what fits.

A few side effects deserve mention. Matching now ignores case throughout, so "number" and "timestamp(6)" are accepted where they throw today. An unknown type with arguments still throws, but the message names the type without them: "FOO(3)" is reported as 'FOO'. FLOAT has no member of that name in the driver's enum, so it stays rejected, with or without a precision. The constructor is untouched, so the container registration of OracleOutput and the "oracle@1" mapping are unaffected.

Tests should create workers from mappings and read OracleDbType off the resulting command parameters. They should pin "NUMBER" to Int32 and "TIMESTAMP(6)" to TimeStamp as the compatibility cases, then "NUMBER(10,2)" and "NUMBER(*,0)" to Decimal, "varchar2(100 char)" to Varchar2, and the two time zone forms to TimeStampTZ and TimeStampLTZ. "VARCHAR2(abc)" and "FOO(3)" should keep throwing. A run against a real database is also worthwhile for the time zone types, because how the driver converts the values the worker assigns still has to be checked there.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Executors;
@@ -21,6 +22,11 @@
 
 public class OracleOutput : DatabaseOutput
 {
+    // Matches the arguments of a declared type: (100), (100 CHAR), (10,2) or (*,0).
+    private static readonly Regex TypeArguments = new Regex(
+        @"\s*\(\s*(\*|[0-9]+)(\s*,\s*-?[0-9]+)?(\s+(CHAR|BYTE))?\s*\)",
+        RegexOptions.IgnoreCase);
+
     public OracleOutput(DataSourceDefinition dataSource, DatabaseOutputType databaseOutputType,
         string tableOrProcedureName, ILogger logger, OracleOutputDatabaseObjectInitializer outputDatabaseObjectInitializer)
         : base(dataSource, databaseOutputType, tableOrProcedureName, logger, outputDatabaseObjectInitializer)
@@ -95,21 +101,16 @@
                 throw new Exception("Unknown SQL server output type. Only 'Table' and 'StoredProcedure'  are supported.");
             }
 
-            // "TIMESTAMP(6)" and "NUMBER" are special-cased, and any other DataType is parsed as
-            // an OracleDbType member name ignoring case. So "varchar2" becomes Varchar2, while
-            // "VARCHAR2(100)" makes Enum.Parse throw and aborts CreateWorkers.
+            // DataType may be a declared Oracle type such as "VARCHAR2(100)" or an OracleDbType
+            // member name. A type that ToOracleDbType does not know makes it throw and aborts
+            // CreateWorkers.
             cmd.Parameters
                 .AddRange(DatabaseColumnMappings
                     .Select(m =>
                         new OracleParameter
                         {
                             ParameterName = m.TargetColumnOrParameter.Name.Replace(" ", ""),
-                            OracleDbType = m.TargetColumnOrParameter.DataType switch
-                            {
-                                "TIMESTAMP(6)" => OracleDbType.TimeStamp,
-                                "NUMBER" => OracleDbType.Int32,
-                                _ => Enum.Parse<OracleDbType>(m.TargetColumnOrParameter.DataType, ignoreCase: true)
-                            }
+                            OracleDbType = ToOracleDbType(m.TargetColumnOrParameter.DataType)
                         })
                     .ToArray());
             // Thread numbers run from 0 to numberOfThreads - 1, and every worker shares the
@@ -120,6 +121,26 @@
             };
             OutputWorkers.Add(worker);
         }
+    }
+
+    /// <summary>
+    /// Maps a declared Oracle type, or an OracleDbType member name, to the type used for binding.
+    /// Case is ignored. Length, precision and scale are only recognised, not applied to the
+    /// parameter, so the database itself decides whether a value fits.
+    /// </summary>
+    private static OracleDbType ToOracleDbType(string dataType)
+    {
+        // "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
+        var typeName = TypeArguments.Replace(dataType, "", 1).Trim();
+
+        return typeName.ToUpperInvariant() switch
+        {
+            // Bare NUMBER binds as an integer; a declared precision may come with decimals.
+            "NUMBER" => TypeArguments.IsMatch(dataType) ? OracleDbType.Decimal : OracleDbType.Int32,
+            "TIMESTAMP WITH TIME ZONE" => OracleDbType.TimeStampTZ,
+            "TIMESTAMP WITH LOCAL TIME ZONE" => OracleDbType.TimeStampLTZ,
+            _ => Enum.Parse<OracleDbType>(typeName, ignoreCase: true)
+        };
     }
 
     protected override object GetOpenConnection()
